A transaction id can say where the sequence starts, but nothing about moving through it. Code that holds the last id it processed has to unwrap integers to get the following id, to learn how many transactions it is behind, or to visit each one it missed. Let ids answer all three, with an invalid or missing starting id meaning that nothing has been processed yet, and a clear failure when no further id exists. Comparison must also give the right order for ids very far apart, where it can be reversed today. Other comparison results and the stored form stay unchanged.

The class describes a sequence without letting anyone move along it. First hands out id 0, Invalid hands out the shared -1 instance, isValid accepts anything from zero up, and asInteger exposes the raw number. Anyone who wants the id after this one has to call asInteger, add one and wrap the result again. Each place that does so has to decide for itself what a negative id means and what happens at the top of the int range.

The second gap is distance. The only thing here that orders two ids is CompareTo, which returns mId minus the other mId. It is tempting to read that as a count of transactions, and for 5 against 3 the answer 2 is indeed the count. Against an invalid id it is right only when that id happens to be -1: from -7 up to 5 it gives 12, although only the six ids 0 to 5 exist in between.

That subtraction also has a defect of its own. It is done in int, so with C#'s default unchecked arithmetic it wraps when the ids are far enough apart. Comparing -2 with 2147483647 should give a negative number, but the true difference of -2147483649 does not fit and comes out as 2147483647, which puts the invalid id after the highest valid one. With -1 in place of -2 the difference is exactly int.MinValue and still fits, so in this direction the ordinary Invalid value never shows the fault. Ids are constructed from or read as plain ints, though, so other negatives are possible.

I want one rule for where an id stands in the sequence, and everything new built on it. A small private helper, positionOf, maps null and every negative id to -1, the place just before First, and leaves valid ids as they are. This follows what the class already says: negative means invalid, and a null counterpart sorts lower. Someone who has processed nothing can therefore start from Invalid, or from no id at all, and get sensible answers without a special case.

On top of that, next returns a fresh instance one place further on. From 41 it gives 42, and from -1 or -7 it gives 0, the same id as First. At int.MaxValue there is nothing to return, and adding one would wrap to a negative, hence invalid, id. I throw InvalidOperationException there. Returning Invalid instead would let a caller continue with an id that means no transaction, which is much harder to notice.

For distance, countSince takes the last id already seen and says how many ids come after it, up to and including this one. Id 5 since 2 gives 3, and id 5 since Invalid gives 6. It returns long, because the highest id counted from nothing gives 2147483648, one more than an int can hold. When the other id is the same or newer the answer is 0; a negative count would only force every caller to clamp it.

For visiting the missed ids, idsSince yields the same set that countSince counts, in ascending order. Id 5 since 2 yields 3, 4 and 5. It produces them lazily, since a reader far behind should not pay for a huge list up front. The loop tests before it increments, so it can end on int.MaxValue without overflowing. A loop that tests id <= upTo after incrementing would never finish there.

Laziness brings one trap. The comment on the shared invalid instance notes that deserialize overwrites mId in place, so an id can change between the call and the enumeration. If idsSince were itself an iterator, it would read both ids only when the first element is requested. I therefore keep it an ordinary method that works out both positions at once and passes plain ints to a private iterator. Every yielded id is a new object as well, so deserializing into one of them cannot disturb the others or the shared invalid instance.

For CompareTo the obvious repair is mId.CompareTo, but that promises only a sign, and 3 against 5 would probably become -1 where it is -2 today. The composite id that pairs a permissions identity with a transaction id passes this result straight on, so I prefer to keep the magnitude. Taking the difference as long and holding it to the int range does that: 3 against 5 stays -2, while -2 against 2147483647 becomes int.MinValue, which is negative as it should be. I leave ordering on the raw integer and do not route it through positionOf, because treating -2 and -7 as equal would alter results that are correct now.

Nothing changes in storage. The new members carry no DataMember attribute and add no field, only a constant for the highest id, so both the contract and the four bytes written by serialize stay as they are. The iterator needs System.Collections.Generic, and the header comment should mention that ids can be walked.

Tests should pin down next from -1, -7, 41 and int.MaxValue; countSince with null, Invalid, an equal id and a newer id; and the long result for the highest id since Invalid. For idsSince they should check that the ids agree with the count, that a range ending at int.MaxValue terminates, and that deserializing into either id after the call leaves the sequence alone. For CompareTo, both 3 against 5 and -2 against int.MaxValue belong there, the latter in both directions.

@@ -2,8 +2,11 @@
  * Wraps an integer transaction id as a data-contract class whose binary form is four bytes.
  * Negative values mean invalid, a parameterless instance starts at -1, and First gives 0.
  * Equality, hashing and ordering use only the integer, and a null counterpart sorts lower.
+ * Valid ids form a sequence that starts at First; next, countSince and idsSince move along it,
+ * and there null and every invalid id stand just before First.
  */
 using System; 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract;
@@ -17,6 +20,7 @@
 
     {
         private const int firstId = 0;
+        private const int lastId = int.MaxValue;
         private const int invalidId = -1;
         /// <summary>
         /// Invalid returns this shared instance, and deserialize overwrites mId in place, so it
@@ -43,6 +47,20 @@
         public static TransactionId Invalid
         { get { return sInvalid; } }
 
+        /// <summary>
+        /// The id that follows this one, always as a new instance. First follows every invalid
+        /// id, so a caller that has no transaction yet can step from Invalid.
+        /// </summary>
+        public TransactionId next()
+        {
+            if (mId == lastId)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No transaction id follows {0}.", this));
+            }
+            return new TransactionId(positionOf(this) + 1);
+        }
+
         public int asInteger()
         { return mId; }
 
@@ -51,6 +69,43 @@
         /// </summary>
         public Boolean isValid()
         { return mId >= 0; }
+
+        /// <summary>
+        /// Number of ids after lastSeen, up to and including this one; 0 if lastSeen is the same
+        /// or newer. It is a long because the full sequence has one id more than an int can hold.
+        /// </summary>
+        public long countSince(TransactionId lastSeen)
+        {
+            return Math.Max(0L, (long)positionOf(this) - positionOf(lastSeen));
+        }
+
+        /// <summary>
+        /// The ids that countSince counts, in ascending order, each as a new instance.
+        /// </summary>
+        public IEnumerable<TransactionId> idsSince(TransactionId lastSeen)
+        {
+            // Both positions are read now and not on first enumeration, because deserialize can
+            // overwrite either id in the meantime.
+            return enumerateIds(positionOf(lastSeen), positionOf(this));
+        }
+
+        private static IEnumerable<TransactionId> enumerateIds(int after, int upTo)
+        {
+            // Testing before the increment lets the sequence end at lastId without overflow.
+            int id = after;
+            while (id < upTo)
+            {
+                id++;
+                yield return new TransactionId(id);
+            }
+        }
+
+        // Null and every negative id share the place just before First.
+        private static int positionOf(TransactionId transId)
+        {
+            return (transId == null || !transId.isValid()) ? invalidId : transId.mId;
+        }
+
         public void serialize(BinaryWriter writer)
         { 
             // BinaryWriter writes the int as four little-endian bytes, and deserialize reads the
@@ -71,8 +126,10 @@
             }
             else
             {
-                // Orders by id difference: for example, 3 against 5 gives -2.
-                return (mId - otherTransId.mId);
+                // Orders by id difference: for example, 3 against 5 gives -2. The difference is
+                // taken as a long and held to the int range, so ids far apart keep their order.
+                long difference = (long)mId - otherTransId.mId;
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, difference));
             }
         }
 
